On the location screen the next button only looks inactive when the reader is not connected or no cabinet is chosen. A click still opens the selection page, so a user can go on with no location or no reader, and two quick taps can open that page twice. The button should lead on only when both conditions hold, and one tap should open one page. When something is missing, the user should stay on the screen and see which part needs attention, without new texts to translate. The active look should keep following the same conditions.

The click handler for the next button does one thing: it pushes a new SelectionPage, whatever the state of the screen. Its own comment admits this, saying that navigation happens on any click because the style only changes appearance. The condition that matters, a connected reader and a non-null vm.SelectedCabinet, exists only inside UpdateNextButton, where it picks the style. So the screen already knows when going on makes sense, but it uses that knowledge only for looks.

Take a user with a connected reader who has not picked a cabinet. Reader.IsConnected () is true, vm.SelectedCabinet is null, so the button is not given the active style, yet a click pushes SelectionPage all the same. With the new handler the same click finds CanContinue () false, asks for the style to be refreshed and moves the three location pickers briefly sideways. Nothing is pushed. With a cabinet picked but no reader, only Reader_header moves. If both are missing, the header moves first and the pickers after it, so the two hints do not compete.

The condition should live in one place. If the handler carried its own copy, the look of the button and its effect could drift apart again, which is exactly the present fault. I therefore put it in CanContinue and let both the handler and UpdateNextButton ask it. In UpdateNextButton the call stays inside the action handed to Device.BeginInvokeOnMainThread, so the state is still read when the action runs and the comment above it stays true. MainVM holds the page and calls UpdateNextButton itself, so that method keeps its name, its signature and its public access.

The obvious alternative is to set IsEnabled on the button beside the style. I decide against it for two reasons. A disabled button gives no answer to a tap, so the user would still have to guess whether the reader or the location is the trouble. It would also tie the behaviour to the last time UpdateNextButton ran. If the reader drops out without anything calling that method, the button would stay enabled and the old hole would be back. Checking at the moment of the click does not depend on such a notification.

An alert with a message is the other candidate, but it needs wording for a missing reader and a missing cabinet, and that means new localized texts outside this class. A short movement of the control concerned needs no words. For the location I move all three pickers and not just the cabinet one, because an empty cabinet can be the result of a hospital or department that has not been chosen yet. The controls are named elements of the page, so passing them as VisualElement should be fine; that they all derive from it is an inference to confirm by building.

The second tap needs care as well. Today two quick clicks run the handler twice and can push two SelectionPage instances, because nothing records that a navigation is under way. The handlingNext flag is set before any work starts and cleared in a finally block, so a tap that arrives during the push or during a nudge is dropped. Clearing it in finally matters: if the push fails, the button must not stay dead for the life of the page. Once the push has completed, the flag is false again, so coming back and pressing next works normally.

The same flag protects the movement. Nudge remembers the element's TranslationX, goes 8 units left of it, 8 right of it and back to it, in steps of 50 milliseconds. From a resting value of 0 the targets are -8, 8 and 0. If two nudges overlapped, the second might take -5 as its resting value and leave the control displaced. Starting from the remembered value and not from a fixed zero also respects any offset the layout may give.

Making the handler async void is normal for an event handler, but it has a consequence. The push is now awaited, where before its task was simply discarded, so a failure inside it surfaces on the UI thread and is no longer silently lost. I consider that the better behaviour. The reader may also connect between the check in CanContinue and the one in NudgeMissing; then the header simply does not move, and the next tap goes through.

A test should pin down the four combinations of reader and cabinet: only the one with both present pushes a page, and it pushes exactly one even when the click is raised twice in a row. It should also check that a refused click leaves the navigation stack alone, that TranslationX returns to its starting value, and that a later click succeeds once the missing part is supplied.

@@ -2,12 +2,14 @@
  * Runs the location-choice screen, where a hospital, department and cabinet are picked. The
  * constructor fills labels from localized texts and creates a MainVM that receives the page and
  * doubles as the binding context. Picker changes are forwarded to the view model. The next button
- * is styled active only when the reader is connected and a cabinet is selected.
+ * is styled active, and opens the selection page, only when the reader is connected and a cabinet
+ * is selected. Otherwise a click nudges the controls that still need attention.
  */
 using RaldaTec.Apps.Logicount.ViewModels;
 using RaldaTec.Common.Models;
 using RaldaTec.Common.Settings;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,8 @@
     public partial class MainPage : ContentPage
     {
         MainVM vm;
+        // True while a click on the next button is still being handled.
+        bool handlingNext;
 
         public MainPage()
         {
@@ -39,10 +43,60 @@
             UpdateNextButton ();
         }
 
-        private void Button_next_Clicked ( object sender, EventArgs e )
+        private async void Button_next_Clicked ( object sender, EventArgs e )
         {
-            // Navigation happens on any click, since the style only changes appearance.
-            Navigation.PushAsync ( new SelectionPage () );
+            // A second tap must neither push another page nor overlap a running nudge.
+            if ( handlingNext )
+            {
+                return;
+            }
+            handlingNext = true;
+            try
+            {
+                if ( CanContinue () )
+                {
+                    await Navigation.PushAsync ( new SelectionPage () );
+                }
+                else
+                {
+                    // The style may be older than the state that was just checked.
+                    UpdateNextButton ();
+                    await NudgeMissing ();
+                }
+            }
+            finally
+            {
+                handlingNext = false;
+            }
+        }
+
+        private bool CanContinue ()
+        {
+            return Reader.IsConnected () && vm.SelectedCabinet != null;
+        }
+
+        private async Task NudgeMissing ()
+        {
+            if ( !Reader.IsConnected () )
+            {
+                await Nudge ( Reader_header );
+            }
+            if ( vm.SelectedCabinet == null )
+            {
+                // The cabinet may be empty because of an earlier choice, so all pickers move.
+                await Task.WhenAll ( Nudge ( Picker_hospital ), Nudge ( Picker_department ),
+                    Nudge ( Picker_cabinet ) );
+            }
+        }
+
+        // Moves the element briefly left and right, and back to where it was.
+        private static async Task Nudge ( VisualElement element )
+        {
+            double x = element.TranslationX;
+            foreach ( double offset in new[] { -8.0, 8.0, 0.0 } )
+            {
+                await element.TranslateTo ( x + offset, element.TranslationY, 50 );
+            }
         }
 
         private void Picker_hospital_SelectedItemChanged ( object sender, EventArgs e )
@@ -65,7 +119,7 @@
             // The check is queued onto the UI thread, so it reads state when the action runs, not
             // when it is called.
             Device.BeginInvokeOnMainThread ( () => {
-                if ( Reader.IsConnected () && vm.SelectedCabinet != null )
+                if ( CanContinue () )
                 {
                     Button_next.SetDynamicResource ( Button.StyleProperty, "Button_a_active" );
                 }
